In the storm pack the lightning ignores the sky the level asked for. When a flash ends, the sky is forced back to shade 2 and every foreground cloud is recoloured to shade 2. A level that set a lighter or darker background loses it after the first flash, for good.

The flashes are also unreliable. A short flash can show no bright shade and make no sound, while a long one can restart the thunder several times.

Wanted:
- Between flashes the sky and the clouds rest on the level's own shade.
- Every flash opens with a bright strike and exactly one thunder sound.
- Resetting the camera cuts off any flash that is still showing.

The lightning runs inside UpdateLighteningEffect, and only in pack 2. A flash window opens at lighteningTime and lasts lighteningDuration. Inside that window, on every even frameCount, the method rolls Random.Range(0, 4). It passes the roll to SetBackground and to each ForegroundCloud's CloudColorChanger. If the roll is 0 and sfx are enabled, it also calls audio.Play(). Once the window has passed, the else branch draws a new start and duration, calls SetBackground(2), and sets every cloud to colour 2.

That hard-coded 2 is the main fault. SetBackground is public, and the level calls it with a parsed index from its layer data. So the level picks its sky through the same method the lightning uses for its flash shades. Nothing remembers which shade the level chose. As a result, the end of the first flash overwrites it.

Here is an example. A level whose data holds 3 calls SetBackground(3), and the sky becomes (31, 31, 31)/255. Three to five seconds later a flash runs and ends, and the sky becomes (77, 83, 59)/255 and stays there. With the change, the same level returns to (31, 31, 31)/255 after every flash. A level that never calls SetBackground still rests on 2, exactly as now.

The second fault is how strikes and thunder fall out of the random roll. Take a 0.02-second physics step as an example. The shortest window, 0.12 seconds, spans about six steps, so only about three shades are rolled. The chance that none of them is 0 is (3/4)^3, about 0.42. In that case the player sees a flicker of mid-to-dark shades and hears nothing. The longest window, 0.9 seconds, gives about 22 rolls and so about five or six zeros. Each zero calls audio.Play() again, and Play restarts the same clip, so the thunder stutters.

I want each flash to be one event. Its first step shows shade 0 and plays the sound once if sfx are on. The remaining steps flicker through random shades exactly as today, only without the sound.

To tell the first step of a window from the rest, I add a lighteningActive flag. When a step lands inside the window and the flag is false, that step is the strike. It sets the flag, calls audio.Play() when IsSfxEnabled allows, and shows shade 0. It also sets frameCount to 0. Because frameCount++ still runs at the end of the method, the strike's step leaves the count at 1. The next step is then odd and skipped, so the strike holds for two physics steps, as every other shade does. After that, the even-frame rule picks random shades just as the current comment describes, but the sound is not replayed. The audio source exists only in pack 2, and this whole block is guarded by the pack-2 check, so the Play call is no riskier than it is now.

For the resting shade I add a restingBackground field with an initial value of 2. SetBackground stores its argument there before applying the colour, but only when the index is 0 to 3. Today an out-of-range index changes nothing, and that must stay true. If SetBackground stored a bad index, the end of the next flash would pass it to CloudColorChanger.SetColor, and I would rather not find out what that does.

The flash itself must not overwrite the resting shade. So the colour mapping moves into a protected ApplyBackground, which both the public method and the lightning call. The public method keeps its name, signature and colours, and it still applies the colour immediately, so the level's calls behave exactly as they do now.

I initialise restingBackground in the field declaration rather than in Start. The level probably sets its background while it loads, and that may happen before the camera's Start runs. Assigning the field in Start could then wipe out the level's choice.

There is an obvious alternative: read the resting shade back from camera.backgroundColor when a flash begins. Comparing colours is fragile, though, and it still gives no index for the clouds. The index the level passes in is the natural thing to keep.

The two copies of the cloud loop, and the two copies of the scheduling lines (one in Start, one in the else branch), become small helpers:
- ShowLighteningShade sets the sky and the clouds to one shade.
- EndLightening clears the flag and shows the resting shade.
- ScheduleNextLightening draws the next start and duration.

The comment about integer Random.Range excluding the upper bound moves into ScheduleNextLightening, and I reword it to cover both the first and later flashes. The call in Start keeps a one-line note that the first flash comes 3, 4 or 5 seconds in, which stays true.

The clouds now return to restingBackground instead of 2. The current code already feeds the same index to both the sky and the clouds during a flash, so the two scales probably correspond. The default case still yields 2, as it does now.

The else branch keeps its exact condition, now >= lighteningTime + lighteningDuration. As before, it fires once per window, because it reschedules. I read Time.timeSinceLevelLoad into a local `now` once per step so that both conditions see the same instant.

Reset is called when the level puts the camera back on the player. A flash still on screen would otherwise carry over into the restarted level. So when lighteningActive is set, Reset now calls EndLightening and then schedules the next flash. The flag can only become true in pack 2, so other packs see no change. Because the flag starts false, a Reset that runs before the first flash, or before Start, does nothing extra.

There are edge cases to check:
- A level calls SetBackground during a flash. The colour shows at once, the next even step overwrites it, and the flash end returns to it, which is the right order.
- A window short enough that no step lands inside it still goes through EndLightening, which just reapplies the resting shade and is harmless.
- The header comment currently claims that index 2 is the resting colour. It has to say instead that a valid SetBackground index becomes the resting shade, with 2 used until a level sets one, and that each flash opens with the lightest shade and one thunder sound.

A test should pin down these cases:
- After SetBackground(3) and one full flash, the camera colour equals shade 3 and every cloud received SetColor(3).
- SetBackground(7) leaves the resting shade unchanged.
- The first step inside a window always shows shade 0, and the audio source is played exactly once per window however long it is.
- Reset during a flash restores the resting shade at once and pushes lighteningTime into the future.
- In a pack other than 2, nothing in the lightning path touches the background.

@@ -3,7 +3,9 @@
  * adds a short scripted shake offset and, in pack 2, runs a lightning effect that flashes the
  * background colour and the foreground clouds. A shake is started from outside by Shake and plays
  * its seven points over seven physics steps. SetBackground maps indices 0 to 3 to four colours
- * from light to dark, and index 2 is the resting colour that the lightning returns to.
+ * from light to dark and makes a valid index the resting shade that the lightning returns to,
+ * index 2 until a level sets one. Each flash opens with the lightest shade and a single thunder
+ * sound, and Reset cuts short a flash that is still on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
 	protected float lighteningTime;
 	private float lighteningDuration = 0.25f;
+	// True while a flash is on screen; the first step of every flash is the bright strike.
+	protected bool lighteningActive = false;
+	// Shade the sky and foreground clouds rest on between flashes. The level sets it through
+	// SetBackground; it is not reset in Start so an earlier call from the level is kept.
+	protected int restingBackground = 2;
 
 	protected int frameCount = 0;
 
@@ -52,10 +59,9 @@
 		points.Add(new Vector2(-1.0f, -1.0f));
 		points.Add(new Vector2(2.0f, -1.0f));
 		shake.points = points;
-		// Random.Range with ints excludes the upper bound, so the first flash comes 3, 4 or 5
-		// seconds in.
-		lighteningTime = Time.timeSinceLevelLoad + Random.Range(3, 6);
-		lighteningDuration = Random.Range(0.12f, 0.9f);
+		// The first flash comes 3, 4 or 5 seconds in.
+		ScheduleNextLightening();
+		lighteningActive = false;
 		frameCount = 0;
 		if (GameController.instance.GetCurrentPack() == 2)
 		{
@@ -90,44 +96,66 @@
 	{
 		if (GameController.instance.GetCurrentPack() == 2)
 		{
-			// Inside the flash window a new random shade is picked only on even frames, so each
-			// shade holds for two physics steps; a roll of 0, the lightest shade, also plays the
-			// lightning sound when sfx are on.
-			if (Time.timeSinceLevelLoad > lighteningTime && Time.timeSinceLevelLoad < lighteningTime + lighteningDuration && (frameCount & 1) == 0)
+			float now = Time.timeSinceLevelLoad;
+			if (now > lighteningTime && now < lighteningTime + lighteningDuration)
 			{
-				int rand = Random.Range(0, 4);
-				if (rand == 0 && GameController.instance.IsSfxEnabled())
+				if (!lighteningActive)
 				{
-					audio.Play();
+					// The first step of a flash is always the strike: the lightest shade, and
+					// the only point of the flash where the thunder plays when sfx are on.
+					// frameCount restarts so the strike holds for two physics steps.
+					lighteningActive = true;
+					frameCount = 0;
+					if (GameController.instance.IsSfxEnabled())
+					{
+						audio.Play();
+					}
+					ShowLighteningShade(0);
 				}
-				SetBackground(rand);
-				GameObject[] clouds = GameObject.FindGameObjectsWithTag("ForegroundCloud");
-				foreach (GameObject cloud in clouds)
+				else if ((frameCount & 1) == 0)
 				{
-					CloudColorChanger ccc = cloud.GetComponent<CloudColorChanger>();
-					if (ccc != null)
-					{
-						ccc.SetColor(rand);
-					}
+					// After the strike a new random shade is picked only on even frames, so each
+					// shade holds for two physics steps; the sound is not replayed.
+					ShowLighteningShade(Random.Range(0, 4));
 				}
 			}
-			else if (Time.timeSinceLevelLoad >= lighteningTime + lighteningDuration)
+			else if (now >= lighteningTime + lighteningDuration)
 			{
-				lighteningTime = Time.timeSinceLevelLoad + Random.Range(3, 6);
-				lighteningDuration = Random.Range(0.12f, 0.9f);
-				SetBackground(2);
-				GameObject[] clouds = GameObject.FindGameObjectsWithTag("ForegroundCloud");
-				foreach (GameObject cloud in clouds)
-				{
-					CloudColorChanger ccc = cloud.GetComponent<CloudColorChanger>();
-					if (ccc != null)
-					{
-						ccc.SetColor(2);
-					}
-				}
+				EndLightening();
+				ScheduleNextLightening();
 			}
 		}
 		frameCount++;
+	}
+
+	protected void ScheduleNextLightening()
+	{
+		// Random.Range with ints excludes the upper bound, so the next flash starts 3, 4 or 5
+		// seconds from now and lasts between 0.12 and 0.9 seconds.
+		lighteningTime = Time.timeSinceLevelLoad + Random.Range(3, 6);
+		lighteningDuration = Random.Range(0.12f, 0.9f);
+	}
+
+	protected void EndLightening()
+	{
+		// Returns the sky and the clouds to the shade the level chose.
+		lighteningActive = false;
+		ShowLighteningShade(restingBackground);
+	}
+
+	protected void ShowLighteningShade(int shade)
+	{
+		// Flash shades go through ApplyBackground so they never replace the resting shade.
+		ApplyBackground(shade);
+		GameObject[] clouds = GameObject.FindGameObjectsWithTag("ForegroundCloud");
+		foreach (GameObject cloud in clouds)
+		{
+			CloudColorChanger ccc = cloud.GetComponent<CloudColorChanger>();
+			if (ccc != null)
+			{
+				ccc.SetColor(shade);
+			}
+		}
 	}
 
 	protected void UpdateShakeMovement()
@@ -162,9 +190,26 @@
 		Vector3 position = player.transform.position;
 		position.z = -10.0f;
 		transform.position = position;
+		// A flash still on screen is cut short so the level opens on its resting sky.
+		if (lighteningActive)
+		{
+			EndLightening();
+			ScheduleNextLightening();
+		}
 	}
 
 	public void SetBackground(int bg)
+	{
+		// Called by the level to choose its sky; a valid index also becomes the shade the
+		// lightning returns to. Indices outside 0 to 3 still change nothing.
+		if (bg >= 0 && bg <= 3)
+		{
+			restingBackground = bg;
+		}
+		ApplyBackground(bg);
+	}
+
+	protected void ApplyBackground(int bg)
 	{
 		if (bg == 0)
 		{
